Web connection headers cannot carry a value containing a semicolon, such as an Accept header with a media type parameter, because every semicolon starts a new header. Let users write `\;` for a literal semicolon, accepting that a backslash directly before a semicolon no longer ends a value.

ParseHeaders cuts the spec with spec.Split(';') and then takes everything after the first equals sign as the value, so no spelling lets a semicolon into a value. That matters because semicolons are ordinary in header values. With Accept=application/json;odata=verbose;X-Tenant=7 the result is three headers: Accept with application/json, a bogus odata with verbose, and X-Tenant with 7. Nothing signals the mistake, since odata=verbose is a well-formed entry of its own.

I want an escape that leaves existing specs alone as far as possible. Doubling the semicolon would fit the doubled quotes used in M strings, but A=1;;B=2 parses today as two headers with an empty entry skipped, and that would change meaning. Wrapping values in quotes is worse, because some headers legitimately have quotes in their value and those are kept as they stand. A backslash before the semicolon collides with very little, so the split happens only at semicolons not preceded by one, and the value then has each escaped semicolon turned into a plain one.

With Accept=application/json\;odata=verbose;X-Tenant=7, the present lines give Accept the value application/json\ and still produce odata. The new lines give Accept the value application/json;odata=verbose, then X-Tenant with 7. The unescaped spelling keeps its three headers. The REST connector reads its Headers setting through this same method, so it gets the escape without any change of its own.

The one difference for old input is a backslash right before a separator: A=x\;B=2 becomes a single header. A space before the semicolon restores the old reading, because the split then applies and the value is trimmed back to x\. That deserves a line in the summary. I unescape only the value, since a header name has no use for a semicolon. Tests should pin the escaped Accept case, the unchanged plain and doubled-semicolon specs, and the trailing backslash with and without the space.

@@ -36,15 +36,23 @@
 
     public static string HeaderParameterName(string connection, string header) => connection + " " + header;
 
+    // A semicolon separates headers unless a backslash stands directly before it.
+    private static readonly Regex HeaderSeparator = new(@"(?<!\\);", RegexOptions.Compiled);
+
     /// <summary>Splits a ";"-separated Name=Value list. Entries without a name are skipped; a later
     /// entry replaces an earlier one with the same name (case-insensitive).</summary>
+    /// <remarks>
+    /// A semicolon inside a value is written as "\;", for example
+    /// Accept=application/json\;odata=verbose. A value that ends in a backslash needs a space
+    /// before the next separator; the space is trimmed from the value.
+    /// </remarks>
     public static IReadOnlyList<KeyValuePair<string, string>> ParseHeaders(string? spec)
     {
         var headers = new List<KeyValuePair<string, string>>();
         if (string.IsNullOrWhiteSpace(spec))
             return headers;
 
-        foreach (var pair in spec.Split(';'))
+        foreach (var pair in HeaderSeparator.Split(spec))
         {
             var separator = pair.IndexOf('=');
             // Zero means the entry starts with "=", and minus one means it has no "=" at all; both
@@ -52,7 +60,9 @@
             if (separator <= 0)
                 continue;
             var name = pair[..separator].Trim();
-            var value = pair[(separator + 1)..].Trim();
+            // Any semicolon still in the value was escaped, so only its backslash is dropped; other
+            // backslashes are kept as written.
+            var value = pair[(separator + 1)..].Trim().Replace(@"\;", ";");
             if (name.Length == 0)
                 continue;
             // Removing before adding lets the last duplicate win while the list keeps its
